The Android custom editor only follows some of its own properties once it is on screen. Changing InputBackgroundColor or BorderRadius leaves the old background in place, a new DisabledTextColor on a disabled editor does not show, and turning ComplexNumberInput off leaves signed decimal entry active. Changing the keyboard to Numeric while ComplexNumberInput is on also does not apply signed decimal entry. Pages that restyle or reconfigure an editor through bindings therefore show stale state. Each of these properties should take effect when it changes, with the initial rendering staying as it is.

The gap sits in OnElementPropertyChanged. It reacts to three names: IsEnabled, ComplexNumberInput and BorderColor. The comment there says outright that a change to BorderRadius or InputBackgroundColor alone does not rebuild the background. DisabledTextColor and Keyboard have no branch either, although the text colour and the number input rule both depend on them. A page that binds any of these gets the right look at first and a stale one after the value changes.

The background is the easy part. The BorderColor branch already calls CreateDrawable and hands the result to Control.SetBackground, and CreateDrawable starts from a new GradientDrawable each time, so nothing from the previous background is carried over. Letting BorderRadius and InputBackgroundColor enter the same branch is enough. Take an editor whose InputBackgroundColor goes from white to yellow while BorderColor stays the same: under the present lines no branch matches and the fill remains white, while under the new ones the drawable is rebuilt and the fill turns yellow. I prefer this to altering the existing drawable in place, which would need a second route for the same styling.

For the text colour, the IsEnabled branch already picks black or DisabledTextColor, so a DisabledTextColor change can share it. I only let it in while the editor is disabled. With a disabled editor whose DisabledTextColor goes from gray to red, the text stays gray today and becomes red afterwards. With an enabled editor the same change does nothing today, and I want that to hold: the colour is not in use at that moment, and writing black again could overwrite a text colour that something else has applied in the meantime.

The input type needs more thought. The present ComplexNumberInput branch acts only when the flag is on and the keyboard is Numeric. Switching the flag off fails that condition, so the control keeps ClassNumber with NumberFlagSigned and NumberFlagDecimal. To undo it I need to know what the base renderer had chosen. I could recompute that from the keyboard, but this would copy a rule that belongs to the base class and would probably miss extra flags it adds. Remembering Control.InputType just before overriding it is simpler and follows whatever the base renderer does.

That gives a small helper, ApplyNumberInput, which stores the current input type in _baseInputType and then applies the signed decimal type if both conditions hold. It must run straight after the base renderer has set its own type, otherwise it would store our override. The initial setup in OnElementChanged is one such moment. A Keyboard change is the other, since base.OnElementPropertyChanged runs first and probably assigns the input type for the new keyboard there. That reset is also why signed decimal entry needs to be applied again when the keyboard becomes Numeric.

The ComplexNumberInput branch must not call the helper, because by then the control may already hold the override and the stored value would be lost. It chooses directly between SignedDecimalInput and _baseInputType, and only on a Numeric keyboard. On any other keyboard the flag has no effect, so the input type is left untouched, as it is now. Likewise the helper never assigns Control.InputType when the conditions fail, so an ordinary editor does not get a redundant write to InputType at startup.

With a Numeric keyboard, turning the flag on gives signed decimal input exactly as before, and turning it off brings back the stored type. With the flag on and a Text keyboard changed to Numeric, the new Keyboard branch stores the base type and then applies the signed decimal one; changed back to Text, it stores the text type and leaves it in place.

Tests should pin down the stored type across an off, on, off sequence, a Keyboard switch in both directions with the flag on, and a DisabledTextColor change in both enabled states. A BorderRadius change on its own and an InputBackgroundColor change on its own should each replace the control's background. The comment about unhandled properties becomes false, so it has to describe the new behaviour.

@@ -20,6 +20,12 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        private const InputTypes SignedDecimalInput = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+
+        // The input type chosen by the base renderer, kept so that it can be restored when
+        // ComplexNumberInput is switched off.
+        private InputTypes _baseInputType;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
         }
@@ -39,14 +45,22 @@
                     // Enabled editors are forced to black text, and disabled ones use the
                     // element's DisabledTextColor.
                     control.SetTextColor(Element.IsEnabled ? Color.Black.ToAndroid() : customEditor.DisabledTextColor.ToAndroid());
-                    // Signed decimal input is used only when ComplexNumberInput is on and the
-                    // keyboard is Numeric. Otherwise the input type set by the base renderer
-                    // stays.
-                    if (customEditor.ComplexNumberInput && customEditor.Keyboard == Keyboard.Numeric)
-                    {
-                        control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
-                    }
+                    ApplyNumberInput(customEditor);
                 }
+            }
+        }
+
+        // Call this only right after the base renderer has set the input type, because the current
+        // value is remembered as the one to restore.
+        private void ApplyNumberInput(CustomEditor customEditor)
+        {
+            _baseInputType = Control.InputType;
+
+            // Signed decimal input is used only when ComplexNumberInput is on and the keyboard is
+            // Numeric. Otherwise the input type set by the base renderer stays.
+            if (customEditor.ComplexNumberInput && customEditor.Keyboard == Keyboard.Numeric)
+            {
+                Control.InputType = SignedDecimalInput;
             }
         }
 
@@ -71,26 +85,31 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only IsEnabled, ComplexNumberInput and BorderColor are handled here. A change to
-            // BorderRadius or InputBackgroundColor alone does not rebuild the background.
+            // Text colour, input type and background each follow the properties they are built from.
             if (Element is CustomEditor customEditor && Control != null)
             {
-                // Fix Disabled Color
-                if (e.PropertyName == nameof(Editor.IsEnabled))
+                // Fix Disabled Color. DisabledTextColor only matters while the editor is disabled.
+                if (e.PropertyName == nameof(Editor.IsEnabled)
+                    || (e.PropertyName == nameof(CustomEditor.DisabledTextColor) && !Element.IsEnabled))
                 {
                     Control.SetTextColor(Element.IsEnabled ? Color.Black.ToAndroid() : customEditor.DisabledTextColor.ToAndroid());
                 }
                 else if (e.PropertyName == nameof(CustomEditor.ComplexNumberInput))
                 {
-                    var control = Control;
-                    // Same rule as in OnElementChanged: the flag and a Numeric keyboard are both
-                    // required before signed decimal input is set.
-                    if (control != null && customEditor.ComplexNumberInput && customEditor.Keyboard == Keyboard.Numeric)
+                    // The flag only has an effect on a Numeric keyboard. Switching it off there
+                    // brings back the input type of the base renderer.
+                    if (customEditor.Keyboard == Keyboard.Numeric)
                     {
-                        control.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal;
+                        Control.InputType = customEditor.ComplexNumberInput ? SignedDecimalInput : _baseInputType;
                     }
                 }
-                else if (e.PropertyName == nameof(CustomEditor.BorderColor))
+                else if (e.PropertyName == nameof(CustomEditor.Keyboard))
+                {
+                    ApplyNumberInput(customEditor);
+                }
+                else if (e.PropertyName == nameof(CustomEditor.BorderColor)
+                    || e.PropertyName == nameof(CustomEditor.BorderRadius)
+                    || e.PropertyName == nameof(CustomEditor.InputBackgroundColor))
                 {
                     var drawable = CreateDrawable(customEditor);
                     Control.SetBackground(drawable);
